When an article is looked up by id, the stock figure it returns always has the sales of caisses that are not yet closed taken off. Someone counting shelves or checking the stock records needs the recorded quantity, and cannot recover it, because the response does not say how much was deducted.

Let callers of the lookup by id ask for the stock as recorded, by passing deduireVentesEnCours as false. Calls that leave it out must keep getting today's figure, and nothing else in the returned article should depend on it.

StockDispo is one subtraction inside the projection. The first half sums sa_qte over the stock_article rows of the article, and falls back to 0 when the sum is null. The second half sums v_qte over the vente rows of the same article whose caisse has a null cais_date_cloture, with the same fallback. Only the difference leaves the method, so a caller who wants the first half alone has no way to get it. GetByID takes nothing but the id, which leaves no room to ask for it either.

I want an optional boolean on GetByID, defaulting to true. The figure with open sales deducted is what every call gets today, so that has to be the default, and source code that calls GetByID with one argument still compiles. Over HTTP, Web API reads a simple parameter like this from the query string, and one with a default value is not required for the action to be chosen. The class is partial, so I still have to check that no other GET action in it would compete for a request carrying this name; that is probably not the case.

The other route would be a second property on ArticleCatalogue holding the recorded quantity. That changes a model that is probably shared with other actions, which would then have to fill it or leave it misleadingly empty. A separate action would repeat the whole projection for the sake of one field. An option on the existing lookup keeps one query and one result shape, and the caller decides which meaning StockDispo has.

Inside the query, each sum is currently written twice, once for the null test and once for the value. Adding the option there would mean repeating it in both copies of the vente filter, where one could later drift from the other. So I name the two sums with let clauses and put the flag in the single filter on vente. When the flag is false no sale matches, the sum comes back empty exactly as it does for an article with no open sales, and the existing fallback to 0 covers it. The let clauses stay part of the same deferred query, so there is no extra round trip that I have to manage.

Take an article with stock rows of 10 and 5 and open sales totalling 4. The present lines give 15 minus 4, so 11. With the change, a call passing only the id still gives 11, and a call passing false gives 15. For an article with no stock row and open sales of 2, the present result is 0 minus 2, so -2; that stays the default answer, and passing false gives 0. I keep the negative value, since clamping it would change what existing callers receive.

The cast to decimal on the sales sum and both null fallbacks stay as they are, so the type of the expression assigned to StockDispo does not move. The flag is a captured local like id, which Entity Framework sends as a parameter, so combining it with the other two conditions should translate without trouble. The summary at the top of the file only speaks of an available stock figure, and it should now say that the deduction can be switched off. The parameter deserves its own documentation too, because its name alone does not say which field it affects.

Tests should pin down the default first: the same article looked up with the id alone and with an explicit true must give the same StockDispo. Then, with false, open sales must be ignored, while an article that has no open sales gives the same figure either way. The case with no stock row is worth including in both modes, as it exercises the null fallback. These should run against a real database provider, because an in-memory sum over no rows can give 0 where SQL gives null.

@@ -2,7 +2,9 @@
  * Looks up one article by its id and returns it as an ArticleCatalogue, or null when no row
  * matches. The article row is merged with values drawn from related tables: a reference, a
  * purchase multiple and quantity, a second price, an image URL, whether any image exists, and an
- * available stock figure. All of this is one query that runs only when its first result is read.
+ * available stock figure. That figure has the sales of caisses not yet closed taken off, unless
+ * the caller asks for the stock as recorded. All of this is one query that runs only when its
+ * first result is read.
  */
 using BraleZo.WebApi.Class.catalogue;
 using BraleZo.WebApi.Models;
@@ -14,7 +16,16 @@
 {
     public partial class ArticleCatalogueController : ApiController
     {
-        public ArticleCatalogue GetByID(int id)
+        /// <summary>
+        /// Returns the article with the given id, or null when there is none.
+        /// </summary>
+        /// <param name="id">Id of the article to look up.</param>
+        /// <param name="deduireVentesEnCours">
+        /// True, the default, to take the sales of caisses not yet closed off StockDispo.
+        /// False to get in StockDispo the quantity recorded in stock_article as it stands.
+        /// No other field of the result depends on it.
+        /// </param>
+        public ArticleCatalogue GetByID(int id, bool deduireVentesEnCours = true)
         {
            
                 var db = new Entities();
@@ -23,6 +34,17 @@
                 // several rows in one of those tables yields just one of them.
                 var p = from art in db.article
                         where art.art_id == id
+                        // Recorded stock, summed over all the stock rows of the article.
+                        let stockEnregistre = db.stock_article
+                            .Where(c => c.sa_art == art.art_id)
+                            .Sum(c => c.sa_qte)
+                        // Sales of the caisses not yet closed. When they are not to be deducted, no
+                        // row matches, which gives the same empty sum as an article without any.
+                        let ventesEnCours = db.vente
+                            .Where(c => deduireVentesEnCours
+                                && c.caisse.cais_date_cloture == null
+                                && c.v_art == art.art_id)
+                            .Sum(c => c.v_qte)
                         select new ArticleCatalogue
                         {
                             Art_Id = art.art_id,
@@ -46,8 +68,9 @@
                             Art_categorie = (short?)art.categorie.cat_id,
                             Prix2 = (decimal?)(db.prix_art_2.Where(c => c.pa2_art == art.art_id).Select(c => c.pa2_prix).FirstOrDefault()),
                             Art_type = art.art_type,
-                            StockDispo = (db.stock_article.Where(c => c.sa_art == art.art_id).Sum(c => c.sa_qte) == null ? 0 : db.stock_article.Where(c => c.sa_art == art.art_id).Sum(c => c.sa_qte))
-                            - ((db.vente.Where(c => c.caisse.cais_date_cloture == null && c.v_art == art.art_id).Sum(c => c.v_qte) == null ? 0 : (decimal)db.vente.Where(c => c.caisse.cais_date_cloture == null && c.v_art == art.art_id).Sum(c => c.v_qte))),
+                            // Either sum is null when it has no row to add up, and then counts as 0.
+                            StockDispo = (stockEnregistre == null ? 0 : stockEnregistre)
+                            - (ventesEnCours == null ? 0 : (decimal)ventesEnCours),
                             Image_url = db.url_image_article.Where(u => u.uia_art == art.art_id).FirstOrDefault().uia_url,
                             Contient_Image = (db.image_article.Where(w => w.ia_art == art.art_id).FirstOrDefault() != null)
                         };
